When a purchase return is saved to the Cloud ERP, the Save, Submit and Audit responses are handled as one blob. Audit is still sent after a failed Submit. Any failure comes back as the raw response text, or as all three responses joined together, so the user cannot easily tell which step failed or why. Failure is also only detected when the server writes the flag with no space after the colon.

The Cloud save should stop at the first step that fails. It should say which step that was and whether the bill number was already saved or submitted. It should show the server's own error messages in place of the raw JSON, and fall back to the full response only when the response contains no messages.

SavePOStockInBackBill_CLD runs three WebApi calls in a row on the PUR_MRB form: Save with the concatenated model JSON, then Submit and then Audit, both by bill number. After Save, it checks the Save response for the literal text "IsSuccess":false. If that text is found, the whole Save response goes into sErrMsg after "生成采购退料单失败！". If not, Submit and Audit both run without any check between them. Their responses are then joined with the Save response using commas, and the same literal is searched for in the joined text.

This has three weak points, all in the block after login. First, Audit is sent even when Submit has just failed. That call cannot succeed on a bill that was never submitted, so it adds a second error to the output and tells the user nothing new. Second, the message shown to the user is either one raw response or three raw responses joined together. Someone reading it in a message box has to dig through nested ResponseStatus objects to find the sentence that matters, and cannot tell whether the bill now exists in the ERP. Third, failure is found by an exact substring with no space after the colon. The comment above the check already says the search uses no space after the colon, so a response written as "IsSuccess" : false would count as success.

The bill number matters for the second point. Once Save has succeeded, the bill exists in the Cloud database under oMain.HBillNo. If Submit then fails, the bill sits there saved but not submitted. If Audit fails, it sits there submitted but not audited. A retry from this program would hit the existing number, so the user needs to know which state the bill is in to fix it in the ERP. The current joined text does not say this directly.

I want each step checked on its own response, right after it returns. Save is already checked that way. I will add the same kind of check after Submit and return at once on failure, so Audit is never attempted. Audit then gets its own check. Each failure message keeps the existing prefix "生成采购退料单失败！", so anything that looks at the start of sErrMsg still sees the same text. After the prefix comes the stage, and for Submit and Audit also the bill number with its state: "已保存，提交失败：" after a Submit failure and "已提交，审核失败：" after an Audit failure. The Save failure gets "保存：". The error text comes last.

For the failure test I will add a small private static helper, IsCloudResponseFailed. It matches the pattern "IsSuccess", optional whitespace, a colon, optional whitespace, then false, using System.Text.RegularExpressions. That namespace is part of the standard library, so the only new import is that using line. Any text the old substring test flagged still matches, because the pattern only adds optional whitespace. The result can therefore only move from "passed" to "failed" for responses that were spaced differently.

For the readable text I will add GetCloudErrorText. It collects every "Message" string value in the response, allowing escaped quotes and backslashes inside the value. It runs each value through Regex.Unescape, so \uXXXX escapes become characters, and joins the non-empty values with "；". Regex.Unescape can throw ArgumentException on an escape it does not know, and I catch that case so the value is kept as sent instead of losing the whole error. If there is no message at all, for example because the server changed shape or returned some other error body, the helper returns the full response. That way the detail users have today is never dropped. A null response becomes an empty string inside the helper. The callers still call ToString() on the result of Execute<string> first, so a null response still throws inside the try and comes out through the existing catch, as it does today.

I considered parsing the response properly with a JSON library. This file references none, and the Cloud client only exposes Execute<string> here. A regex over the known field names keeps the dependency list as it is and is enough to pull out flat message strings. I also considered deleting the saved bill when Submit or Audit fails, to roll back. That would be a new server operation with its own failure modes, and possibly a cancel step in front of it for submitted bills. That is a separate decision, so the saved bill is left as it is and the message now says plainly that it was saved or submitted.

Take a Save response like {"Result":{"ResponseStatus":{"IsSuccess":false,"Errors":[{"FieldName":"FMaterialId","Message":"物料不存在","DIndex":0}]}}}. Today sErrMsg becomes "生成采购退料单失败！" followed by that entire JSON. After the change it becomes "生成采购退料单失败！保存：物料不存在". Submit and Audit are still skipped, exactly as before.

Now take a Save that succeeds, then a Submit whose response holds "IsSuccess" : false (with spaces) and a message saying the bill cannot be submitted. Today the substring test misses the spaced flag. Audit still runs. If Audit's response is written without spaces, it fails, and sErrMsg holds all three responses joined with commas. If Audit's response is also spaced, the method returns true and the failure goes unreported. After the change, the Submit response matches the pattern. Audit is not called, and sErrMsg reads "生成采购退料单失败！单据" plus the bill number plus "已保存，提交失败：" plus the Submit message. The method returns false.

Two small things follow. Submit and Audit used two identical parameter strings, pAuditParam and pAuditParam2. Only one is needed now, and both calls use the same one-number list with CreateOrgId 0 as before. The success path is unchanged: if none of the three checks finds a failure, the method returns true and leaves sErrMsg as it was. The caller set_SavePOStockInBackBill_CLD then overwrites it with "保存成功！" and the bill number.

Some comments become wrong and need updating. The comment above the Save check says failure is found with no space after the colon and that the whole response is returned. The comment above the final check says Audit runs even when Submit failed. The method-level comment and the file header describe the results passing back as a whole. I will rewrite these to describe the staged checks, the stop after a failed Submit, and the message fallback, and keep the rest of their content.

For callers nothing changes in signature or in the boolean result for well-formed responses. The ERP-side wrapper still returns whatever SavePOStockInBackBill_CLD returns. The existing test that expects set_SavePOStockInBackBill_New with source type "1102" to fail does not depend on the text of a Cloud error, so it should be unaffected. The visible differences are in sErrMsg on failure, which is what the task asks for, plus the extra failure case for spaced responses and the missing Audit call after a failed Submit.

A test should pin down the two helpers directly if they can be reached, or else drive the method through a fake response. It should check that "IsSuccess":false and "IsSuccess" : false both count as failure and that "IsSuccess":true does not. It should check that several Message values are joined with "；" and that empty ones are skipped. It should check that a response with no Message field comes back whole, and that an escaped quote inside a message does not cut the message short. On the staged flow, a failing Submit must produce the "已保存，提交失败：" message and must not issue an Audit call.

@@ -5,12 +5,15 @@
  * It sends CLOUD mode through a source-type check that accepts only purchase orders.
  * SavePOStockInBackBill_CLD builds a PUR_MRB Save request as JSON from a stored procedure's header
  * and entry tables, logs in to the Cloud WebApi using static ClsPub login fields, then runs Save,
- * Submit and Audit by bill number. Results and errors all pass back through the ref string.
+ * Submit and Audit by bill number, checking each step's response before the next one runs. A
+ * failure names the step and the server's own messages; results and errors all pass back through
+ * the ref string.
  */
 using DBUtility;
 using SQLHelper;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Kingdee.BOS.WebApi.Client;
 namespace BLL
@@ -147,9 +150,9 @@
         private bool SavePOStockInBackBill_CLD(Model.ClsKf_POStockInBackBillMain_CLD oMain, ref string sErrMsg)
         {
             // Builds one PUR_MRB Save request from the rows returned by the stored procedure, then
-            // logs in and runs Save, Submit and Audit. Returns true only when none of the
-            // responses reports failure; every error, thrown or reported, comes back through
-            // sErrMsg.
+            // logs in and runs Save, Submit and Audit, stopping at the first step whose response
+            // reports failure. Returns true only when all three succeed; every error, thrown or
+            // reported, comes back through sErrMsg, naming the failed step.
             ClsCN oCn = new ClsCN();
             try
             {
@@ -211,27 +214,30 @@
                     // Submit and Audit run only after a successful Save. They find the bill by
                     // number, so the saved FBillNo must equal oMain.HBillNo.
                     var save = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Save", new object[] { "PUR_MRB", pSubmitParam });
-                    // Failure is found by searching the raw response text for "IsSuccess":false
-                    // with no space after the colon. When found, Submit and Audit are not called
-                    // and the whole response is returned in sErrMsg.
-                    if (save.ToString().Contains("\"IsSuccess\":false"))
+                    // Failure is found by IsCloudResponseFailed, which allows spaces around the
+                    // colon of "IsSuccess":false. When found, Submit and Audit are not called and
+                    // sErrMsg carries the server's messages, or the whole response if it has none.
+                    if (IsCloudResponseFailed(save.ToString()))
                     {
-                        sErrMsg = "生成采购退料单失败！" + save.ToString();
+                        sErrMsg = "生成采购退料单失败！保存：" + GetCloudErrorText(save.ToString());
                         return false;
                     }
-                    // Submit and Audit each take the same one-number list with CreateOrgId 0; two
-                    // identical parameter strings are built, one per call.
+                    // Submit and Audit each take the same one-number list with CreateOrgId 0.
                     var pAuditParam = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
                     var submit = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Submit", new object[] { "PUR_MRB", pAuditParam });
-                    var pAuditParam2 = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
-                    var audit = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit", new object[] { "PUR_MRB", pAuditParam2 });
-                    // Save is already known to have succeeded here, so a failure found in the
-                    // joined text comes from Submit or Audit. Audit is called even when Submit
-                    // failed, and after a false result the bill written by Save is left as it is.
-                    string sResults = save.ToString() + "," + submit.ToString() + "," + audit.ToString();
-                    if (sResults.Contains("\"IsSuccess\":false"))
+                    // Save has succeeded here, so the bill exists under oMain.HBillNo. A failed
+                    // Submit stops the run: Audit is not attempted, the saved bill is left as it
+                    // is, and the message says it was saved but not submitted.
+                    if (IsCloudResponseFailed(submit.ToString()))
                     {
-                        sErrMsg = "生成采购退料单失败！" + sResults;
+                        sErrMsg = "生成采购退料单失败！单据" + oMain.HBillNo + "已保存，提交失败：" + GetCloudErrorText(submit.ToString());
+                        return false;
+                    }
+                    var audit = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit", new object[] { "PUR_MRB", pAuditParam });
+                    // A failed Audit leaves the bill submitted; the message says so.
+                    if (IsCloudResponseFailed(audit.ToString()))
+                    {
+                        sErrMsg = "生成采购退料单失败！单据" + oMain.HBillNo + "已提交，审核失败：" + GetCloudErrorText(audit.ToString());
                         return false;
                     }
                     return true;
@@ -251,5 +257,44 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when a Cloud WebApi response reports failure through "IsSuccess":false, with or
+        /// without whitespace around the colon.
+        /// </summary>
+        private static bool IsCloudResponseFailed(string sResponse)
+        {
+            return Regex.IsMatch(sResponse ?? "", "\"IsSuccess\"\\s*:\\s*false");
+        }
+        /// <summary>
+        /// Collects every non-empty "Message" value of a Cloud WebApi response and joins them with
+        /// "；". \uXXXX escapes are turned back into characters where possible. When the response
+        /// holds no message, the whole response is returned so no detail is lost.
+        /// </summary>
+        private static string GetCloudErrorText(string sResponse)
+        {
+            string sMessages = "";
+            foreach (Match oMatch in Regex.Matches(sResponse ?? "", "\"Message\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\""))
+            {
+                string sMessage = oMatch.Groups[1].Value;
+                try
+                {
+                    sMessage = Regex.Unescape(sMessage);
+                }
+                catch (ArgumentException)
+                {
+                    // An escape Regex does not know is kept as the server sent it.
+                }
+                if (sMessage.Trim() == "")
+                {
+                    continue;
+                }
+                if (sMessages != "")
+                {
+                    sMessages = sMessages + "；";
+                }
+                sMessages = sMessages + sMessage;
+            }
+            return sMessages == "" ? (sResponse ?? "") : sMessages;
+        }
     }
 }
